On the sound load control page, whether the test-drive button is offered is settled once, when the page is built. If the test drive becomes available later, the button never shows up on that page. If it stops being available, the button is still offered. The toolbar should match the current availability each time the page appears, so users see the button exactly when they can use it.

The constructor reads IsLoadControlTestDriveVisible a single time and builds ToolbarItemTestDrive only when it is true. When the page appears, the flag is not consulted again: the only question asked is whether ToolbarItemTestDrive is null. A null check on a field stands in for a question about the load control, and its answer is frozen at construction. What I want is for the appearance step to ask the view model directly. Whether the flag really moves during a page's life depends on the load control behind it, which I still have to check; where it never moves, nothing should look different.

Two cases show the gap. Say the flag is false when the page is built and true when it appears. Today the field is null, so only the reset item goes into the shared toolbar, and that stays so on every later appearance. With the new lines the item is built at that point and added ahead of reset. In the opposite case, true at construction and false at a later appearance, today the field is set and the button is added anyway; afterwards the flag is false, so the item is kept but left out. With a constant flag both versions give the same toolbar.

The simplest alternative is to build the item unconditionally in the constructor and only filter when the page appears. I prefer not to: it would bind StartLoadControlTestDriveIcon even for load controls that offer no test drive, and the public ToolbarItemTestDrive field would no longer be null for them, which other code may rely on. So the creation moves into a small private method that the constructor still calls when the flag is true, and that the appearance step calls when the flag is true and no item exists yet. The constructor keeps its signature, which matters because the left menu names this page by type together with its single argument.

The item has to be built at most once. If each appearance made a new one, the field would point at a different object than the one added earlier, and any reference held elsewhere would go stale. Checking for null before creating avoids that, and it also means the Clicked handler is attached only once. Going from true to false and back to true reuses the same item with its icon binding intact. Clearing the toolbar when the page disappears must tolerate an item that exists but was not added this time; removing an absent entry from an ordinary collection is harmless, and the shared one is probably of that sort.

A flag that flips while the page is already on screen takes effect at the next appearance, not at once. Reacting live would need change notifications for that flag, which I would not assume here. A test should pin down all four combinations of the flag at construction and at appearance, check that the test-drive item comes before reset whenever it is present, and check that two appearances with the flag true use the same item instance.

@@ -36,18 +36,9 @@
 
 
             #region ----- Load control test drive -----
-            // When this flag is false the test-drive item is never created and its field stays
-            // null, which OnAppearing checks for.
-            if (ViewModel.IsLoadControlTestDriveVisible)
-            {
-                //Toolbar items
-                ToolbarItemTestDrive = new ToolbarItem { Text = Translation.GetTranslation("toolbar.measure") };
-                // The toolbar item gets the view model as its context so its icon follows the
-                // StartLoadControlTestDriveIcon property.
-                ToolbarItemTestDrive.BindingContext = BindingContext;
-                ToolbarItemTestDrive.SetBinding(ToolbarItem.IconImageSourceProperty, "StartLoadControlTestDriveIcon");
-                ToolbarItemTestDrive.Clicked += (sender1, e1) => { ViewModel.StartLoadControlTestDriveCommand.Execute(null); };
-            }
+            // When this flag is false the field stays null for now. OnAppearing reads the flag
+            // again and creates the item once the test drive has become available.
+            if (ViewModel.IsLoadControlTestDriveVisible) { CreateToolbarItemTestDrive(); }
 
             //Toolbar items
             ToolbarItemReset = new ToolbarItem { Text = Translation.GetTranslation("toolbar.reset") };
@@ -59,6 +50,22 @@
         }
 
      
+        #region ----- Private Methods -----
+        /// <summary>
+        /// Creates the test-drive toolbar item. It is not added to the toolbar here.
+        /// </summary>
+        private void CreateToolbarItemTestDrive()
+        {
+            ToolbarItemTestDrive = new ToolbarItem { Text = Translation.GetTranslation("toolbar.measure") };
+            // The toolbar item gets the view model as its context so its icon follows the
+            // StartLoadControlTestDriveIcon property.
+            ToolbarItemTestDrive.BindingContext = BindingContext;
+            ToolbarItemTestDrive.SetBinding(ToolbarItem.IconImageSourceProperty, "StartLoadControlTestDriveIcon");
+            ToolbarItemTestDrive.Clicked += (sender1, e1) => { ViewModel.StartLoadControlTestDriveCommand.Execute(null); };
+        }
+        #endregion
+
+
         #region ----- Protected Methods -----
         protected override void OnAppearing()
         {
@@ -67,8 +74,13 @@
             //Init toolbar
             ToolbarItemsViewModel viewModel = ToolbarItemsViewModel.GetInstance();
 
-            // Skips the test-drive item when the constructor did not create it.
-            if (ToolbarItemTestDrive != null) { viewModel.ToolbarItems.Add(ToolbarItemTestDrive); }
+            // The flag is read on every appearance, so the item is offered only while the test
+            // drive is available. An item that already exists is used again.
+            if (ViewModel.IsLoadControlTestDriveVisible)
+            {
+                if (ToolbarItemTestDrive == null) { CreateToolbarItemTestDrive(); }
+                viewModel.ToolbarItems.Add(ToolbarItemTestDrive);
+            }
             if (ToolbarItemReset != null) { viewModel.ToolbarItems.Add(ToolbarItemReset); }
 
             ViewModel.IsLoaded = true;
